In a popup whose option list is longer than the rows it can show, nothing tells the user that more choices exist above or below the visible ones. Long body text already shows arrows on the border. Clipped option lists should give the same hint, so no choice is overlooked.

Render treats its two clipped blocks differently. For the body it puts ▲ on the right border when Scroll is above zero and ▼ when Scroll + bodyRows is still below body.Count. The options are windowed too: first is centred on Selected and clamped to the list ends, and only the entries from first up to first + rows are drawn. Nothing on the border reflects that, so a clipped list looks exactly like a complete one until the user happens to move far enough to shift the window.

The body arrows already set the convention, so I want the options to use the same glyphs, column and colours. Copying the two conditional Put calls would work, but the pair would then exist twice and could drift apart. A small local function inside Render can use screen, left, w and the colours directly, and needs only the first row, the last row and the two conditions. The body passes the same rows and tests it uses now, so its arrows stay as they are. I prefer arrows to a line such as "more", because that would take a row and change the box height.

Take 20 options with 12 rows. With Selected 15, first is 8 and entries 8 to 19 appear; today the border stays plain, and afterwards ▲ sits beside the first option row, with no ▼ because 8 + 12 is not below 20. With Selected 0, first is 0 and only ▼ appears, on the twelfth option row. With Selected 8, first is 2 and both arrows appear.

A list that fits has first at 0 and rows equal to Options.Count, so neither condition holds and it gains no arrows; an empty list behaves the same way. The option arrows have to be placed before the loop, while y still points at the first option row. The highlight fill starts at left + 1 and is w - 2 wide, so it never reaches the border column. Tests should pin down the three selections above, a list that just fits, and a scrolled body whose arrows stay put.

@@ -84,12 +84,17 @@
         screen.Write(left + (w - heading.Length) / 2, top, heading, border, background, false);
         foreach (string line in body.Skip(Scroll).Take(bodyRows))
             screen.Write(left + 2, y++, line, text, background, false);
+        // Arrows go on the right border, beside the first and last visible row of a block.
+        void MarkClipped(int firstRow, int lastRow, bool above, bool below)
+        {
+            if (above)
+                screen.Put(left + w - 1, firstRow, '▲', border, background, false);
+            if (below)
+                screen.Put(left + w - 1, lastRow, '▼', border, background, false);
+        }
         // Wrapped text can exceed the visible body rows; mark that there is more
         // text above or below rather than silently clipping the tail.
-        if (Scroll > 0)
-            screen.Put(left + w - 1, top + 1, '▲', border, background, false);
-        if (Scroll + bodyRows < body.Count)
-            screen.Put(left + w - 1, top + bodyRows, '▼', border, background, false);
+        MarkClipped(top + 1, top + bodyRows, Scroll > 0, Scroll + bodyRows < body.Count);
         if (Input != null)
         {
             y++;
@@ -101,6 +106,9 @@
         // example, with 20 options, 12 rows and Selected 15, first is clamp(9, 0, 8) = 8, so rows
         // 8 to 19 are shown.
         int first = Math.Clamp(Selected - rows / 2, 0, Math.Max(0, Options.Count - rows));
+        // Options outside the window get the same arrows as clipped body text; y is still the
+        // first option row here.
+        MarkClipped(y, y + rows - 1, first > 0, first + rows < Options.Count);
         for (int i = first; i < first + rows; i++, y++)
         {
             bool sel = i == Selected;
